The text for an outgoing espionage event can state how many enemy spies there were and how many died, but not how many are left, and it cannot say what share of either side was lost. Players have to work out for themselves how well the mission went. Let event texts also use, after the values they get now and in this order, the surviving enemy spies, our loss percentage and the enemy's loss percentage. Percentages are whole numbers from 0 to 100, rounded down, and 0 for a side without spies. Existing texts must read exactly as before.

The constructor hands the event texts a positional list of eleven values, 0 to 10. Our own side is well covered: the spies sent at 5, the spies lost at 7, and the survivors, floored at zero, at both 4 and 9. The enemy side has only its count at 6 and its losses at 8. A text cannot subtract or divide, so whoever writes it has no way to show the enemy's remaining spies or a loss rate for either side. The numbers needed are all in battleLog already; they are just never combined into these values.

Since the texts address values by number, the order of the list is effectively a contract with every translated string. Placing the surviving enemy spies next to the enemy count at 6 would read better in the code, but it would shift everything behind it and quietly put wrong numbers into existing texts. Reusing position 9, which repeats position 4, is tempting for the same reason and wrong for the same reason: some text may well refer to it. So the new values go strictly at the end, as 11, 12 and 13. string.Format ignores arguments that no placeholder mentions, so texts that use only 0 to 10 come out the same.

For the surviving enemy spies I follow the expression already used for our own side, Mathf.Max of the difference and zero. The percentages need more care and are needed twice, so they get a small private static method, GetLossPercent. It being static also suits a call made while the constructor is still building the argument list, as it depends on nothing but its two parameters. I pass bare integers and leave the percent sign to the text, because its placement and spacing differ between languages.

Take 40 spies sent with 15 lost, against 12 enemy spies with 5 lost. Today position 4 gives 25, and the list ends with the evacuated spies at position 10; a text that asked string.Format for position 11 would fail with a FormatException. Afterwards position 4 still gives 25, position 11 gives 7, position 12 gives 37 and position 13 gives 41. The exact shares are 37.5 and about 41.7, so both are rounded down.

Rounding down is deliberate. With 199 of 200 spies lost, ordinary rounding could show 100 percent beside a survivor count of 1, which contradicts itself. Rounding down gives 99, and 100 then appears only when nobody is left. The price is that a very small loss, such as 1 of 200, shows as 0, which I accept because the absolute losses are available next to it.

The existing comment allows for more losses than spies sent, with 5 sent and 7 lost giving 0 survivors. The percentage has to agree with that, so losses are clamped to the count and this case gives 100 rather than 140. A side with no spies would otherwise divide by zero; that is a realistic case for an undefended target, and it returns 0. The multiplication runs in long, so large counts do not overflow. The battle log counts are probably plain int, which the method's parameters assume; that should be confirmed by building.

The event type is mapped to this class by typeof in EventsController, so the constructor signature stays as it is. The header comment says the not-accessed text is formatted with the same arguments, so the new values reach that text too, and I extend the comments to document the new positions. A test should pin that positions 0 to 10 are unchanged, and check 11 to 13 for the 40 and 12 example, for 5 sent with 7 lost, for zero enemy spies and for 199 of 200. No existing text mentions the new positions by virtue of this work; using them is left to whoever edits the strings.

@@ -3,6 +3,10 @@
  * the standard template is used. Otherwise the description comes from the not-accessed text,
  * formatted with the same arguments, while the name, pictures and advisor come from the event's
  * config.
+ *
+ * Besides the raw spy counts, the texts can use the surviving enemy spies and the loss percentage
+ * of each side. These come last in the argument list, so that the positions used by existing
+ * texts stay valid.
  */
 using AstroLords.Configs;
 using AstroLords.Domain;
@@ -23,13 +27,19 @@
 			_eventInfo = eventInfo;
 			// Surviving spies (sent minus lost, floored at zero) appear twice, at positions 4 and
 			// 9. Example: 5 sent and 7 lost give 0, not -2.
+			// Position 11 holds the surviving enemy spies, floored in the same way. Positions 12
+			// and 13 hold the loss percentages of our side and of the enemy, without a percent
+			// sign. Localized texts refer to these positions, so add new values only at the end.
 			localizationInfo = GetLocalizationInfo(new object[]{eventInfo.baseName, eventInfo.GetBaseNameByPlayerType(eventInfo.baseInfo.name), DiplomacyService.GetLocalizedUsername(eventInfo.username, eventInfo.playerType), eventInfo.accessLevelId,
 				Mathf.Max(eventInfo.battleLog.spies - eventInfo.battleLog.lostedSpies, 0),
 				eventInfo.battleLog.spies,  eventInfo.battleLog.enemySpies,
 				eventInfo.battleLog.lostedSpies,
 				eventInfo.battleLog.enemyLostedSpies,
 				Mathf.Max(eventInfo.battleLog.spies - eventInfo.battleLog.lostedSpies, 0),
-				eventInfo.evacuatedSpies});
+				eventInfo.evacuatedSpies,
+				Mathf.Max(eventInfo.battleLog.enemySpies - eventInfo.battleLog.enemyLostedSpies, 0),
+				GetLossPercent(eventInfo.battleLog.spies, eventInfo.battleLog.lostedSpies),
+				GetLossPercent(eventInfo.battleLog.enemySpies, eventInfo.battleLog.enemyLostedSpies)});
 		}
 
 		/// <summary>
@@ -57,5 +67,22 @@
             
             return new QuestViewConfig(eventSettings.Name, eventTitle, description, eventSettings.AssociatedPicURL, eventSettings.AssociatedScience, eventSettings.AssociatedBuilding, eventSettings.AssociatedBullet, eventSettings.Advisor, eventSettings.AssociatedPicName, eventSettings.AssociatedPicAtlasName, true, null, null);
 		}
+
+		/// <summary>
+		/// Share of the spies that were lost, in whole percent from 0 to 100. Rounded down, so
+		/// that 100 always means that none survived. Example: 199 lost of 200 give 99.
+		/// </summary>
+		private static int GetLossPercent(int spies, int lostedSpies)
+		{
+			// A side without spies has nothing to lose.
+			if (spies <= 0)
+				return 0;
+
+			// Losses above the spy count are capped, to agree with the survivors floored at zero.
+			int countedLosses = Mathf.Clamp(lostedSpies, 0, spies);
+
+			// Multiplied as long, so that large counts do not overflow.
+			return (int)(countedLosses * 100L / spies);
+		}
 	}
 }
